Scaled amounts the player picks in the pyramid bonus are rounded, but the items left unpicked are reported at their raw scaled value. When a game reveals the whole pyramid at the end, an item that would have paid 2,000 can appear as 2,345, so the leftovers look more generous than the picks. Let a game choose to have scaled leftovers rounded by the same rule as winnings, both in rows the player reached and in rows never played. The choice must be opt-in: games that do not ask for it keep today's counts and order. Unscaled items are never altered.

The header comment states the mismatch openly: scaled winnings go through Round, and NonWinnings counts do not. Both places that fill NonWinnings bear this out. Each enqueues a Resource whose Count is re.UnscaledWin.Count * betAmount when ScaleResult is set, and the plain count otherwise, with no rounding in either. A game that reveals leftovers beside the picks is therefore showing two different number rules for the same kind of item.

Take an unpicked item with an unscaled count of 1, ScaleResult set, and a bet of 2,345. Today it lands in NonWinnings as 2,345, whether its row was reached or not. Had the player picked it, the rounding rule would have made it 2,000. With the new option on, the leftover also reads 2,000; with it off, it stays 2,345. An item with ScaleResult false and a count of 5 gives 5 in every case, because only scaled counts are candidates for rounding.

I make this an option instead of simply rounding always. The present header describes unrounded leftovers as the behaviour, so some consumer probably depends on the exact values, and a silent change would alter what it displays. A boolean property that starts out false leaves every existing caller with the counts it gets now. The bonus tests build the machine with just a loaded PyramidProgressiveConfig, so the constructor has to keep its shape, and a settable property does that.

The other natural home would be PyramidProgressiveConfig, since Config is already exposed here and game tuning belongs there. That type is probably filled from stored game data, though, and adding a field to it touches a format I would rather leave alone for what is a display preference. Another parameter on BuildWinnings would also work, but the signature already carries an out parameter and an optional generator, and the choice belongs to a game as a whole, not to a single play.

The rule has to hold in two places, and this is where a half-done version would go wrong. ShuffleRemainingRow handles the leftovers of a row that was played, while the loop over rows never reached repeats the same shuffle and the same enqueue by hand. If only the helper learned to round, one reveal would mix 2,000 and 2,345 for identical items. Since the two bodies do the same work, I have the loop call ShuffleRemainingRow, so there is one place that decides a leftover's count.

That reuse must not disturb the order. The loop currently calls Extensions.Shuffle on its possibilities list with rnd and then enqueues the items in sequence; the helper makes the same call on the list it is given and enqueues in the same way. Each unreached row is still shuffled exactly once, on the same copied list, so a given state of rnd yields the same arrangement as before. The rounding itself draws nothing random, so switching the option on changes counts and never positions.

Inside the helper I compute the count first and pass it through Round only when both the option and ScaleResult are set. Reusing Round, rather than writing a second truncation, keeps leftovers in step with winnings if the rule is ever tuned. Small bets deserve a look: a scaled value with a fraction probably loses it, as a picked one would, which is consistent but worth knowing before a game with fractional bets turns this on. The helper's summary says leftovers are scaled but not rounded and speaks only of the current row, so it needs rewording, as does the header.

A test should pin the default first: with the option untouched, a scaled leftover of 1 at a bet of 2,345 comes back as 2,345. With the option on, it should come back as 2,000, checked for an item in a row that was played and for one in a row never reached, since those used to be separate code. An unscaled leftover should keep its count in both settings. If rnd can be seeded from a test, which I still have to check, comparing the names in NonWinnings with the option on and off would confirm that the order is untouched.

@@ -4,7 +4,7 @@
  * play. User flags and per-jackpot session counts can switch on a bumper mode, where only the
  * guaranteed jackpot may end play. Picks go to Winnings in order, and every unpicked item in the
  * rows reached or left unplayed goes to NonWinnings, shuffled by row. Scaled winnings are rounded
- * with Round, while NonWinnings counts are not.
+ * with Round, while scaled NonWinnings counts are rounded only when RoundNonWinnings is set.
  */
 using System.Collections.Generic;
 using GDK;
@@ -24,6 +24,13 @@
 		{
 			get { return config; }
 		}
+
+		/// <summary>
+		/// When true, scaled NonWinnings counts go through Round just as picked winnings do, so a
+		/// leftover worth 2,345 is reported as the 2,000 it would have paid. False by default,
+		/// which reports the exact scaled value. Unscaled counts are never rounded.
+		/// </summary>
+		public bool RoundNonWinnings { get; set; }
 
 		public Queue<Resource> 
 		BuildWinnings (User user, double betAmount, out Queue<Resource> NonWinnings, LCG prng = null)
@@ -176,14 +183,7 @@
 				{
 					possibilities.Add(originalPossible);
 				}
-				Extensions.Shuffle(possibilities, rnd);
-				foreach (var re in possibilities)
-				{
-					NonWinnings.Enqueue (new Resource () { 
-						Name = re.UnscaledWin.Name, 
-						Count = re.ScaleResult ? re.UnscaledWin.Count * betAmount : re.UnscaledWin.Count
-					});
-				}
+				ShuffleRemainingRow(possibilities, NonWinnings, betAmount);
 			}
 			
 			return Winnings;
@@ -205,16 +205,22 @@
 		}
 		
 		/// <summary>
-		/// Shuffles the unpicked items of the current row in place and enqueues each one, scaled
-		/// but not rounded, to NonWinnings.
+		/// Shuffles the unpicked items of one row in place, whether the row was played or never
+		/// reached, and enqueues each one to NonWinnings. Scaled counts are rounded only when
+		/// RoundNonWinnings is set.
 		/// </summary>
 		void ShuffleRemainingRow(List<PyramidProgressiveResult> Pool, Queue<Resource> NonWinnings, double betAmount) {
 			Extensions.Shuffle(Pool, rnd);
 			foreach (var re in Pool)
 			{
+				double count = re.ScaleResult ? re.UnscaledWin.Count * betAmount : re.UnscaledWin.Count;
+				if(RoundNonWinnings && re.ScaleResult) {
+					count = Round(count);
+				}
+				
 				NonWinnings.Enqueue (new Resource () { 
 					Name = re.UnscaledWin.Name, 
-					Count = re.ScaleResult ? re.UnscaledWin.Count * betAmount : re.UnscaledWin.Count
+					Count = count
 				});
 			}
 		}
